Mapping a re-spin response onto a spin model that already holds data does not give the same result as converting that response from scratch. Blocks missing from the response, such as green and blue re-spin data, new sticky icons, progression state or balance, keep whatever the model held before. If conversion fails midway, the model is left half updated. Mapping onto an existing model should leave every re-spin property as a fresh conversion would, and leave the model untouched when the conversion fails. Converting into a new model must give the same result as today.

There are two public ways into this conversion. ConvertObject creates an empty Slot366MaasSpinModel and hands it to Map, and Map writes the response into whatever model it receives. The first way is always safe, because the model is new. The second has the same body but a weaker guarantee, since nothing in its signature says that target must be empty.

The weakness comes from how optional blocks are handled. ProgressState is assigned only inside the check that source.Progressions is not null, and GreenReSpins, BlueReSpins and NewStickyIcons follow the same pattern. When the block is absent, nothing is written, which is right for a new model and wrong for a used one. Jackpots does not have this problem, because it is set to an empty list before the RewardData check. So a single method resets some properties and silently keeps others.

Take a target whose GreenReSpins was filled by an earlier re-spin, and a response whose GreenReSpin is null. Under the present lines the condition is false, the assignment is skipped, and the model still carries the earlier green data next to the new reels. Any code that builds feature messages from the model would then probably announce the green feature a second time. Under the new lines GreenReSpins takes the value that a new model has, exactly as ConvertObject would return it.

The second problem is the order of writes. ViewReels and WinAmount are assigned before source.WinType.WinType is read, and that read has no null check. If WinType is missing from the response, the method throws after the target has already received the new reels and the new win amount. The caller is then left with a mixture of two spins. The same happens if the collect or split scatter provider rejects its data, only with more properties already overwritten.

I want one rule that covers both problems: convert the whole response into a separate model, and touch target only when that has succeeded. This reverses the present dependency. ConvertObject does the real reading through private steps, and Map calls ConvertObject and then copies the result. With a missing WinType, the exception now leaves ConvertObject before the first assignment to target, so target keeps its earlier state in full.

The obvious alternative is an else branch for every optional block that clears the property. I decide against it for two reasons. It would not help with a failure halfway, and it would force me to choose a cleared value for each property. Slot366MaasSpinModel may initialise some of them to something other than null, and I would have to duplicate that knowledge here. Copying from a newly built model takes the right initial value without naming it.

Another option is to make Map private, so that only new models are ever filled. That would remove the misuse, but it would also break any code that calls Map directly. The class is registered with InstancePerLifetimeScope and is injected into the Slot366 provider registrar, so it is used as a shared service and its public surface should stay. Both public signatures therefore remain as they are.

The copy in Map has to name every property that the reading steps can set: NextRoute, ViewReels, WinAmount, WinType, WinLines, BalanceInCoins, ProgressState, SocialJackpotInfo, Jackpots, ReSpin, GreenReSpins, BlueReSpins and NewStickyIcons. This list is the one maintenance cost of the approach, because a property added to a reading step later must also be added there. I put a comment on Map that says so. Anything else on the model, such as the free-spin counts that the header says are not set here, is not copied and so stays as the caller left it.

Since the body needs to move out of Map anyway, I split it by subject. ReadSpinResult takes the reels, wins, balance and progression. ReadJackpots takes both jackpot sources, so SocialJackpotInfo and the empty Jackpots list move down next to the RewardData check that may replace that list. ReadReSpinFeatures takes ReSpin and the green, blue and sticky blocks. The moved jackpot assignments are plain reads of the response and an empty list, so moving them changes no value in a completed model. The providers are still called in the same relative order.

The balance deserves a separate thought. Today a target holding 500 in BalanceInCoins keeps 500 when UserBalance is null. Afterwards it gets the value of a new model, probably 0 if the property is a plain number. That is a visible difference for a caller that reuses a model, but it matches what ConvertObject already yields for the same response, and the aim is that the two entry points agree. It still has to be checked whether any caller of Map passes a filled model and counts on the old balance or progression surviving.

The lists and converted objects are handed over by reference, which is harmless here because the intermediate model is discarded as soon as Map returns. The extra cost is one short-lived model per call to Map, and ConvertObject allocates nothing more than before. A null source still throws before anything is written.

A test should fill a model from a response that has green, blue, sticky, progression and balance blocks, then map a response without them onto that same model, and compare each property with what ConvertObject returns for the second response. A second test should map a response without WinType onto a filled model, expect the exception, and check that ViewReels and WinAmount still hold their earlier values. A third should set a model property that this route does not own and confirm that Map leaves it alone. Finally, a response with an empty RewardData should still give an empty Jackpots list through both entry points.

@@ -4,7 +4,9 @@
  * jackpot rewards. It also carries the re-spin block, green and blue re-spin data from the collect
  * and split scatter providers, and new sticky icon positions. Slot366MaasSpinResponseProvider
  * reads these to build feature messages and the re-spin count and mode. Free-spin counts are not
- * set here.
+ * set here. Mapping onto an existing model replaces every property this route sets, and only after
+ * the whole response has been converted, so no data of an earlier spin is left behind and a failed
+ * conversion does not change the model.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -46,12 +48,41 @@
         public Slot366MaasSpinModel ConvertObject(Slot366MaasReSpinResponse obj)
         {
             var model = new Slot366MaasSpinModel();
-            Map(obj, model);
+            ReadSpinResult(obj, model);
+            ReadJackpots(obj, model);
+            ReadReSpinFeatures(obj, model);
 
             return model;
         }
 
+        // Leaves in target the same re-spin data that ConvertObject returns for source, whatever
+        // target held before. Each property set by one of the Read methods must be copied here too;
+        // all other properties of target are left alone.
         public void Map(Slot366MaasReSpinResponse source, Slot366MaasSpinModel target)
+        {
+            // Convert first: if this throws, target has not been touched yet.
+            var converted = ConvertObject(source);
+
+            target.NextRoute = converted.NextRoute;
+            target.ViewReels = converted.ViewReels;
+            target.WinAmount = converted.WinAmount;
+            target.WinType = converted.WinType;
+            target.WinLines = converted.WinLines;
+            target.BalanceInCoins = converted.BalanceInCoins;
+            target.ProgressState = converted.ProgressState;
+
+            target.SocialJackpotInfo = converted.SocialJackpotInfo;
+            target.Jackpots = converted.Jackpots;
+
+            target.ReSpin = converted.ReSpin;
+            target.GreenReSpins = converted.GreenReSpins;
+            target.BlueReSpins = converted.BlueReSpins;
+            target.NewStickyIcons = converted.NewStickyIcons;
+        }
+
+        // The Read methods expect a newly created target: they skip blocks that are missing from
+        // the response and rely on the initial values of the model for them.
+        private void ReadSpinResult(Slot366MaasReSpinResponse source, Slot366MaasSpinModel target)
         {
             // Route, GameField, WinInfo and WinType are read without null checks, so every re-spin
             // response must include them.
@@ -59,12 +90,6 @@
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
-            // A non-null SocialJackpotInfo later becomes the COMMUNAL_JACKPOT_FEATURE message; it
-            // is assigned directly, null included.
-            target.SocialJackpotInfo = source.SocialJackpotInfo;
-            // Jackpots starts as an empty list and is replaced only when RewardData has entries,
-            // so the JACKPOTS feature is added only when the server sent rewards.
-            target.Jackpots = new System.Collections.Generic.List<Slot336JackpotData>();
             
             if (source.UserBalance != null)
             {
@@ -85,17 +110,33 @@
             {
                 target.ProgressState = _progressStateProvider.ConvertObject(source.Progressions);
             }
+        }
+
+        private void ReadJackpots(Slot366MaasReSpinResponse source, Slot366MaasSpinModel target)
+        {
+            // A non-null SocialJackpotInfo later becomes the COMMUNAL_JACKPOT_FEATURE message; it
+            // is assigned directly, null included.
+            target.SocialJackpotInfo = source.SocialJackpotInfo;
+
+            // Jackpots starts as an empty list and is replaced only when RewardData has entries,
+            // so the JACKPOTS feature is added only when the server sent rewards.
+            target.Jackpots = new System.Collections.Generic.List<Slot336JackpotData>();
 
             if (source.Jackpots != null && !source.Jackpots.RewardData.IsNullOrEmpty())
             {
                 target.Jackpots = source.Jackpots.RewardData;
             }
+        }
 
+        private void ReadReSpinFeatures(Slot366MaasReSpinResponse source, Slot366MaasSpinModel target)
+        {
             // ReSpin is assigned even when null, in which case the response provider reports
             // ReSpinCount and ReSpinModeId as 0; otherwise its ReSpinMode must match a known
             // respin mode.
             target.ReSpin = source.ReSpin;
 
+            // Green and blue data are independent of each other; a re-spin may carry either, both
+            // or neither.
             if (source.GreenReSpin != null)
             {
                 target.GreenReSpins = _collectScatProvider.ConvertObject(source.GreenReSpin);
@@ -106,6 +147,8 @@
                 target.BlueReSpins = _splitScatProvider.ConvertObject(source.BlueReSpin);
             }
 
+            // Only the positions sent with this response count as new; those of an earlier re-spin
+            // must not be reported again.
             if (source.NewStickyIcons != null)
             {
                 target.NewStickyIcons = _positionsProvider.Convert(source.NewStickyIcons.Positions);
